A chart entry's limit child can hold more than one area element, but loading an entry only ever turns one of them into a limit. The others are dropped silently, so a chart whose coverage is split into separate areas looks smaller than its record says. Please make every area in the record available from the entry, along with a simple way to go through all of them. The existing geographic limit must keep giving the same area as today, and an entry that loads now must still load, even if one of its other areas is malformed.

The end of FromXml walks three levels down to reach the points. It takes the limit child of the entry, then one area element under that child, then all the point elements under that area. The first two steps use ChildElement.Get, which hands back a single element, and only the last uses ChildElements.Get, which hands back a sequence. The result goes into one LimitArea, and that LimitArea becomes GeographicLimit.

That asymmetry is the cause of the gap. The nesting has a level between the limit child and its points, and such a level only earns its place if it can repeat. When it does repeat, the middle lookup picks one element, probably the first in document order, and the rest are never looked at. There is no error and no flag on the entry, so a consumer cannot tell a chart with one area from a chart whose other areas were ignored.

Take an entry whose limit child holds two area elements with four points each. Under the present code GeographicLimit is built from the four points of the element ChildElement.Get returns, and the other four points are never read. With the new code GeographicLimit is built from the same four points, AdditionalLimits has a Count of 1 with an area built from the other four, and AllLimits yields two areas, the primary one first.

For an entry with a single area element nothing changes in what exists today. GeographicLimit comes from that element, AdditionalLimits is an empty list, and AllLimits yields exactly one area. This is probably the common case, so I want it to cost next to nothing: one extra query object is set up during loading, and nothing is built from it until somebody asks.

One alternative is to pour the points of all areas into the one LimitArea. It would need the least code, but it is wrong. The points of an area are presumably an outline in order, and joining two outlines end to end would draw edges between places that are not connected. It would also change what GeographicLimit gives to everyone who reads it now. Separate areas have to stay separate objects.

Another alternative is to turn GeographicLimit itself into a collection. That breaks each reader and writer of the property for the sake of a case most of them do not care about. Keeping it as the primary area and putting the others beside it is compatible, and AllLimits spares callers from stitching the two together by hand.

To separate the primary area from the others I compare element references rather than skipping the first item. ChildElement.Get decides which element is primary, and the query then excludes precisely that element. If I skipped by position, I would rely on both helpers agreeing about order, and a mismatch would list one area twice and lose another. XElement has no value comparison behind its inequality operator, so two area elements with identical content are still told apart.

Timing matters more than it seems. The points are a deferred query, so a malformed point raises its error only when LimitArea enumerates the sequence. Whether the LimitArea constructor does that itself still has to be checked. If it does, building the other areas inside FromXml would make an entry with a bad second area fail to load, although it loads today. ChartCatalog calls FromXml inside a Select over elements, so one such failure could probably stop a whole catalogue. I therefore keep the query for the other areas unevaluated and run it on the first read of AdditionalLimits.

Once it has run, I keep the resulting list. Without that, every read would build new LimitArea objects, and a caller comparing or holding on to them would get different instances each time. If building fails, the list field is still null, so the error reaches the reader and a later read tries again instead of quietly returning an empty list. The check is not synchronised; two threads making the first read at the same moment could each build a list, which I accept for a plain record class with unguarded setters.

The failure behaviour for missing elements should not move either. The limit child and the primary area are still looked up first, in the same order, and the primary LimitArea is built before the query for the others is set up. An entry without a limit child or without any area element therefore runs into the same helper calls with the same arguments as now, before the new query is reached.

Entries can also be made by hand through the public constructor, with no XML behind them. The constructor gives the query field an empty sequence, so AdditionalLimits returns an empty list there rather than failing. Because the list is an ordinary modifiable one, such an entry can have areas added to it, which fits a class whose other members are settable. I leave out a setter, since it would only raise the question of what assigning null means.

AllLimits needs care for the same hand-made entries: GeographicLimit may never have been set. It yields the primary area only if there is one and then goes on to the others, so nobody receives a null in the middle of a loop. It reads the current value of GeographicLimit when enumerated, which means that replacing the primary area later is reflected without any bookkeeping.

Turning an area element into a LimitArea now happens for two purposes, so it moves into a private ReadLimit that takes the element. The remarks about deferred reading belong there, because they hold for each area equally. ReadPoint keeps its latitude and longitude order untouched. The descriptions of the class and of the geographicLimit field also speak of a single point list, and they have to say how the primary area and the others relate. If anything serialises this class by walking its public properties, the two new ones would show up there, and that is worth a check.

Tests should pin down the two-area entry: the same primary area as before, one additional area, and AllLimits giving both in that order. A single-area entry should give an empty AdditionalLimits. Two area elements with identical points should still count as two. An entry whose second area has an unreadable latitude should load without error and give its GeographicLimit, with any failure appearing only once the other areas are read or their points enumerated. Two reads of AdditionalLimits should return the same list, and an entry from the constructor alone should yield nothing from AllLimits.

@@ -1,8 +1,9 @@
 /*
  * Represents one chart record as a set of settable properties and builds it from an XML element.
  * FromXml fills each property from a named child element, taking both the status text and a date
- * attribute from the same status child. It then turns a nested list of point elements into a
- * LimitArea through ReadPoint.
+ * attribute from the same status child. It then turns the area elements under the limit child into
+ * LimitArea objects through ReadLimit and ReadPoint. The area that ChildElement.Get returns becomes
+ * GeographicLimit; all others are offered through AdditionalLimits.
  */
 namespace App {
     using System.Linq;
@@ -31,12 +32,25 @@
         private string usage;
         
         /// <summary>
-        /// Holds the area built from the entry's point list; the LimitArea receives those points as
-        /// an unevaluated sequence.
+        /// Holds the primary area, built from the point list of one area element; the LimitArea
+        /// receives those points as an unevaluated sequence.
         /// </summary>
         private LimitArea geographicLimit;
         
+        /// <summary>
+        /// Query that builds the areas other than the primary one. It stays unevaluated until
+        /// AdditionalLimits is first read, so loading an entry builds only the primary area.
+        /// </summary>
+        private sg.IEnumerable<LimitArea> additionalLimitSource;
+        
+        /// <summary>
+        /// Holds the areas built by additionalLimitSource; null until AdditionalLimits is read.
+        /// </summary>
+        private sg.List<LimitArea> additionalLimits;
+        
         public ChartEntry() {
+            // An entry that is not read from XML starts without additional areas.
+            additionalLimitSource = Enumerable.Empty<LimitArea>();
         }
         
         public string CatalogNumber {
@@ -111,12 +125,44 @@
             }
         }
         
+        /// <summary>
+        /// The primary area of the chart. A chart whose coverage is split into several areas has
+        /// the remaining ones in AdditionalLimits.
+        /// </summary>
         public LimitArea GeographicLimit {
             get {
                 return geographicLimit;
             }
             set {
                 geographicLimit = value;
+            }
+        }
+        
+        /// <summary>
+        /// The areas of the chart other than GeographicLimit, in document order; empty if there
+        /// are none. They are built on the first read, so an error in one of them can surface here
+        /// rather than in FromXml. Later reads return the same list.
+        /// </summary>
+        public sg.IList<LimitArea> AdditionalLimits {
+            get {
+                if (additionalLimits == null) {
+                    additionalLimits = additionalLimitSource.ToList();
+                }
+                return additionalLimits;
+            }
+        }
+        
+        /// <summary>
+        /// All areas of the chart: GeographicLimit first, if it is set, then AdditionalLimits.
+        /// </summary>
+        public sg.IEnumerable<LimitArea> AllLimits {
+            get {
+                if (!object.ReferenceEquals(geographicLimit, null)) {
+                    yield return geographicLimit;
+                }
+                foreach (LimitArea limit in AdditionalLimits) {
+                    yield return limit;
+                }
             }
         }
         
@@ -136,12 +182,15 @@
             // provider rather than the current culture.
             ChartEntryStatusDateSetter.Set(entry, ExactDate.Parse(AttributeValue.Get(ElementAttribute.Get(ChildElement.Get(element, XNameFactory.Get(StringTable.Get(10684))), XNameFactory.Get(StringTable.Get(10707)))), StringTable.Get(10716), CultureProvider.Invariant()));
             ChartEntryUsageSetter.Set(entry, ElementString.From(ChildElement.Get(element, XNameFactory.Get(StringTable.Get(10737)))));
-            // This is a deferred query, so ReadPoint runs only when LimitArea enumerates the
-            // sequence. A malformed point raises its error at that time, and each further
-            // enumeration reads the XML again.
-            sg.IEnumerable<z.SPoint> points = ChildElements.Get(ChildElement.Get(ChildElement.Get(element, XNameFactory.Get(StringTable.Get(10748))), XNameFactory.Get(StringTable.Get(10779))), XNameFactory.Get(StringTable.Get(10794)))
-                .Select(new System.Func<dbu.XElement, z.SPoint>(ReadPoint));
-            ChartEntryLimitSetter.Set(entry, new LimitArea(points));
+            dbu.XElement limitElement = ChildElement.Get(element, XNameFactory.Get(StringTable.Get(10748)));
+            dbu.XElement primaryArea = ChildElement.Get(limitElement, XNameFactory.Get(StringTable.Get(10779)));
+            ChartEntryLimitSetter.Set(entry, ReadLimit(primaryArea));
+            // The other areas are only queried here and built when AdditionalLimits is read, so a
+            // malformed one cannot keep the entry from loading. The primary area is excluded by
+            // reference, which keeps areas with equal content apart.
+            entry.additionalLimitSource = ChildElements.Get(limitElement, XNameFactory.Get(StringTable.Get(10779)))
+                .Where(area => area != primaryArea)
+                .Select(new System.Func<dbu.XElement, LimitArea>(ReadLimit));
             return entry;
         }
         
@@ -154,5 +203,17 @@
             double longitude = AttributeDouble.From(ElementAttribute.Get(element, XNameFactory.Get(StringTable.Get(10828))));
             return SPointFactory.FromDegs(latitude, longitude);
         }
+        
+        /// <summary>
+        /// Builds a LimitArea from the point elements of a single area element.
+        /// </summary>
+        private static LimitArea ReadLimit(dbu.XElement area) {
+            // This is a deferred query, so ReadPoint runs only when LimitArea enumerates the
+            // sequence. A malformed point raises its error at that time, and each further
+            // enumeration reads the XML again.
+            sg.IEnumerable<z.SPoint> points = ChildElements.Get(area, XNameFactory.Get(StringTable.Get(10794)))
+                .Select(new System.Func<dbu.XElement, z.SPoint>(ReadPoint));
+            return new LimitArea(points);
+        }
     }
 }
